The selection contracts have a separate method for each way of changing the current selection: create, add, remove, or narrow. Code that only learns at run time which change the user wants must write its own branching over them. We want one shared way to apply a change held as a value to an element type id and a set of ids. An unknown value must be rejected, not ignored. Existing implementers and callers must keep compiling and behaving as they do.

The header describes the contracts as four ways of changing the current selection: create it, add to it, remove from it, or narrow it to items within it. Each is reached by calling a method with its own name, so the choice lives in the call site and nowhere else. Nothing here lets a caller hold that choice as data. Form models elsewhere in the program call CreateSelection, AddToSelection, RemoveFromSelection or SelectInCurrentSelection directly. That works well when the operation is fixed, but anything that offers the choice to a user has to invent its own value for it and its own switch.

The missing piece is therefore a name for the kind of change and one place that maps it to the right method. I add an enum, SelectionChangeKind, with Create, Add, Remove and SelectInCurrent, and a static SelectionChanger.Apply that takes the interaction, the kind, the element type id, the ids and the project. It does nothing beyond choosing the method and forwards its arguments untouched.

The obvious alternative is a new member on ISelectionInteraction itself. I reject it because the interface is implemented in other projects, FeatureManagerBase and a feature manager inside PublishIModelAction among them, and each would stop compiling until it gained the same switch. A static class works against every implementation as it stands. I also keep it an ordinary static method and not an extension method, since I would first have to check that the framework version this project targets supports those, and the gain is only in call syntax.

Take element type id 55, ids 3 and 7, and a user who has picked removal. Today the caller has to test its own flag and end up at RemoveFromSelection(55, ids, project). With the new code it passes SelectionChangeKind.Remove to Apply, which makes exactly that call. With SelectInCurrent the same arguments go to SelectInCurrentSelection. A value outside the enum, such as (SelectionChangeKind)9, reaches the default branch and throws ArgumentOutOfRangeException naming kind, before any selection method runs. Silently doing nothing there would leave the user looking at an old selection and believing it is the new one.

Two limits are deliberate. Create is the first enum value, so an uninitialised kind means a fresh selection, which seems the most natural default. And Apply covers only the form with an element type id and an id collection. The header says most methods also accept a SelectionSetItemCollection, but callers with such a collection keep calling those methods directly; a matching entry point can follow if someone needs it. The header gets a sentence that says which form the new class serves, so nobody expects more of it.

A test needs only a recording implementation of ISelectionInteraction. For each of the four kinds it should pin that exactly one method is called, that it is the matching one, and that the type id, the same ids instance and the same project arrive. A further case should pass an undefined kind and check both the exception and that nothing was recorded. Existing call sites need no new tests, because the interface members they use are not altered.

@@ -2,6 +2,8 @@
  * Contracts for changing the current selection: create it, add to it, remove from it, or narrow it
  * to items within it. Most methods take either a domain element type id with an id collection or a
  * SelectionSetItemCollection, and every one names an explicit IDomainProject.
+ * SelectionChanger calls the method that matches a SelectionChangeKind chosen at run time, for a
+ * domain element type id with an id collection.
  * ISelectionInteractionEx adds an interactive SelectElements call, a SelectionEnded event and the
  * resulting SelectedItems.
  */
@@ -15,6 +17,17 @@
 
 namespace Syrofen.Framework.Application
 {
+    /// <summary>
+    /// The ways in which the current selection can be changed.
+    /// </summary>
+    public enum SelectionChangeKind
+    {
+        Create,
+        Add,
+        Remove,
+        SelectInCurrent
+    }
+
     /// <summary>
     /// Specifies the contract for a selection interaction.
     /// </summary>
@@ -41,6 +54,33 @@
     }
 
     /// <summary>
+    /// Applies a selection change whose kind is only known at run time.
+    /// </summary>
+    public static class SelectionChanger
+    {
+        public static void Apply(ISelectionInteraction selectionInteraction, SelectionChangeKind kind, int domainElementTypeID, HmIDCollection ids, IDomainProject project)
+        {
+            switch (kind)
+            {
+                case SelectionChangeKind.Create:
+                    selectionInteraction.CreateSelection(domainElementTypeID, ids, project);
+                    break;
+                case SelectionChangeKind.Add:
+                    selectionInteraction.AddToSelection(domainElementTypeID, ids, project);
+                    break;
+                case SelectionChangeKind.Remove:
+                    selectionInteraction.RemoveFromSelection(domainElementTypeID, ids, project);
+                    break;
+                case SelectionChangeKind.SelectInCurrent:
+                    selectionInteraction.SelectInCurrentSelection(domainElementTypeID, ids, project);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the contract for an interaction that can selection domain data objects.
     /// </summary>
     public interface ISelectionInteractionEx : ISelectionInteraction
